The quest title card always plays its whole animation and then waits another half second, whatever the player does. Players who have seen a card before must sit through it ahead of every drama. Make it possible to let a tap jump the card to its finished look, and a further tap end the remaining wait. This should be a setting on the component, off by default so existing cards behave as now. Taps right after the card opens must not count, with an adjustable delay, and an optional hint object should show while tapping works.

The title card has one way to end. In Update, while _counter is negative, the only question asked is whether _titleAnim is still playing. Once it stops, _counter goes to zero, collects Time.deltaTime, and _isDone becomes true when it passes 0.5. Nothing in that flow looks at input, so the player has no influence on how long the card stays up.

The file has clearly expected something else at some point. The comment in Update says done is set whether the clip ended or SkipTitle stopped it, and SkipTitle exists with a comment about posing the object at the clip's last frame. Yet Update never calls it. Probably nothing else does either, though a call by name through Unity messaging still has to be checked, so I keep its name and signature as they are.

The cost falls on the event sequence. SeqEvent fetches this component, calls SetTitle with the quest digest and reads IsTitleDone to know when the card is over. That contract is good and I want it untouched: a skip should only make IsTitleDone turn true sooner. The caller then needs no knowledge that skipping exists.

The natural place is therefore Update, using SkipTitle for the first tap. A tap while the clip runs calls SkipTitle, and the isPlaying test directly after it finds the clip stopped and starts the countdown in the same frame. I prefer that to setting _isDone at once, because the card would vanish before the player could read the chapter line, and the finished pose is the part worth seeing.

A player in a hurry still has the half second left, so a further tap during the countdown should end it. I record that in a flag, _isWaitCut, and let the next Update set _isDone. Finishing a frame later is deliberate: Input.GetMouseButtonDown is true for one frame only, so a drama that begins reading taps as soon as the title is done does not also receive the tap that closed the card. Whether the drama polls input that way is something I infer, but the extra frame costs nothing noticeable.

The opposite leak exists at the start. The tap that led into the quest may arrive in the same frame as SetTitle, or the player may still be tapping from the previous screen. I add _skipDelay, 0.3 seconds by default, and a timer that SetTitle resets. The timer is compared before the current frame's time is added. A slow loading frame could report a delta of more than 0.3, and adding first would let that very frame accept a tap.

For reading the tap I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. An OnClick handler in the style of the UI library behind UILabel would need a collider on this object, and I cannot assume the prefab has one. The price is that a tap anywhere on screen counts, including one on some other button. For a title card before a drama that seems right, but it is one more reason for the behaviour to be a choice made per prefab.

That choice is _canSkip, and it starts as false. Existing prefabs have no saved value for the field, so they take the initial value and keep their present timing. With it off, CheckSkipTap returns false before touching the timer or reading input, _isWaitCut never becomes true, and the two original conditions decide everything as they do now.

Players will not discover the tap unless something says so, which is why I add _skipHint. It is shown only while a tap would have an effect: after the delay has run, and not after the wait has already been cut. Awake hides it, SetTitle hides it again for a new card, and the moment _isDone is set hides it once more. The reference is optional, so the helper accepts an empty slot, and it calls SetActive only when the state really changes, since it runs every frame while the card is up.

Take a clip of 3 seconds, with the player tapping at 1.0 second and again at 1.2. Under the present lines both taps are lost: the clip ends at 3.0, _counter starts from zero, and IsTitleDone turns true just after 3.5. With _canSkip on, the first tap stops the clip at 1.0 and shows the last frame, and the second sets _isWaitCut, so the card is done one frame after 1.2. With only the first tap, it is done just after 1.5.

Now a tap at 0.1 second with the default delay. Today it does nothing, and it still does nothing with skipping enabled, because the timer is below 0.3. With frames of 0.25 seconds the timer reads 0, then 0.25, then 0.5 at the moment of comparison, so the third Update is the first that accepts a tap. Setting the delay to zero accepts taps from the first Update, which is what that value ought to mean.

A few cases sit at the borders. If the clip ends by itself in the frame of a tap, SkipTitle runs on a stopped clip and simply applies the last pose, so the tap is spent and the countdown starts as usual. If SetTitle is called again while a card is up, the timer and the flag are both reset, so an earlier tap cannot shorten the new card. If the countdown passes 0.5 in the frame of a tap, the card finishes normally in that frame, just as it would without the tap.

The sound is the one thing a skip leaves alone. SetTitle starts SE_QUEST_TITLE through the sound manager, and I see no stop call in these lines that I could safely use, so the effect plays out over whatever follows. A short title sting can probably tolerate that. The opening comment also has to change, because it promises that IsTitleDone always comes half a second after the animation stops, which the second tap makes untrue.

A test should first pin the default: with _canSkip off, taps change neither the pose nor the moment of IsTitleDone. With it on, it should check that a tap inside the delay is ignored, that one later tap leads to the last pose and done after more than 0.5 seconds, that a second tap gives done on the next Update and not the same one, and that the hint follows those states. A second SetTitle after a skipped card should start again with the delay in force.

@@ -3,6 +3,8 @@
  * the quest digest, then plays the title animation and a sound. IsTitleDone becomes true half a
  * second after the animation stops. Awake poses the object at the clip's first frame and starts in
  * the done state, so Update is idle until SetTitle runs.
+ * With _canSkip set, a tap jumps to the end of the animation and a further tap ends the half second
+ * early.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,28 @@
 
 	public GameObject[]			_questTypeTag;
 
+	/// <summary>
+	/// Lets the player skip the title by tapping. Off by default: the title then always plays
+	/// to its end.
+	/// </summary>
+	public bool					_canSkip		= false;
+
+	/// <summary>
+	/// Seconds after SetTitle during which taps are ignored, so that the tap which led here
+	/// does not skip the title.
+	/// </summary>
+	public float				_skipDelay		= 0.3f;
+
+	/// <summary>
+	/// Optional object shown only while a tap has an effect. May be left empty.
+	/// </summary>
+	public GameObject			_skipHint;
+
+	// Time since SetTitle; advances only when _canSkip is set.
+	float						_skipTimer;
+	// Set by a tap after the clip has stopped; the next Update then finishes the title.
+	bool						_isWaitCut;
+
 	//-------------
 	// MonoBehaviour methods
 	//-------------
@@ -43,7 +67,11 @@
 		_counter				= -1.0f;
 		_titleAnim				= gameObject.animation;
 
+		_skipTimer				= 0.0f;
+		_isWaitCut				= false;
+
 		gameObject.SampleAnimation(_titleAnim.clip, 0.0f);
+		ShowSkipHint(false);
 	}
 
 
@@ -53,16 +81,29 @@
 			return;
 		}
 
+		bool isSkipTapped		= CheckSkipTap();
+
 		// Done is set 0.5 s after the title clip stops, whether it ended or SkipTitle stopped it.
+		// A tap during those 0.5 s cuts them short.
 		if (_counter < 0.0f) {
+			if (isSkipTapped) {
+				SkipTitle();
+			}
 			if (!_titleAnim.isPlaying) {
 				_counter		= 0.0f;
 			}
 		}
 		else {
 			_counter			+= Time.deltaTime;
-			if (_counter > 0.5f) {
+			if (_counter > 0.5f || _isWaitCut) {
 				_isDone			= true;
+				ShowSkipHint(false);
+			}
+			else if (isSkipTapped) {
+				// Finish in the next frame, so that whatever follows the title does not
+				// see this same tap.
+				_isWaitCut		= true;
+				ShowSkipHint(false);
 			}
 		}
 	}
@@ -133,6 +174,9 @@
 
 		_isDone					= false;
 		_counter				= -1.0f;
+		_skipTimer				= 0.0f;
+		_isWaitCut				= false;
+		ShowSkipHint(false);
 		_titleAnim.Play();
 
 		SoundManager.GetSePlayer().PlaySE("SE_QUEST_TITLE");
@@ -148,6 +192,40 @@
 	//------------
 	// Local Functions
 	//------------
+	/// <summary>
+	/// Called once per Update while the title is up. Advances the skip timer, shows the hint
+	/// once taps count, and returns true in the frame of a tap that counts.
+	/// </summary>
+	bool CheckSkipTap()
+	{
+		if (!_canSkip) {
+			return false;
+		}
+
+		// Compared before this frame's time is added, so a long first frame cannot use up
+		// the delay at once.
+		bool isReady			= (_skipTimer >= _skipDelay);
+		_skipTimer				+= Time.deltaTime;
+
+		ShowSkipHint(isReady && !_isWaitCut);
+
+		// Unity reports the first touch as mouse button 0 as well.
+		return isReady && Input.GetMouseButtonDown(0);
+	}
+
+
+	void ShowSkipHint(bool isShown)
+	{
+		if (_skipHint == null) {
+			return;
+		}
+
+		if (_skipHint.activeSelf != isShown) {
+			_skipHint.SetActive(isShown);
+		}
+	}
+
+
 	void SkipTitle()
 	{
 		// Poses the object at the clip's last frame, after which Update starts the 0.5 s
